When an act of mechanical checkup is printed for one car, a failed database lookup can leave Word running with a half-filled act that nobody closes. The stored act number, the inspectorate, the checkup result note, the inspector and the payments are all fetched after Word is already open, so an unknown inspector, for example, stops the printing midway. A failure in any of these lookups should surface before Word is started, and therefore ahead of any template loading problem. Acts that print successfully today must come out with exactly the same contents.

The method opens Word with OpenWorkbook, loads the template with GetDoc and then mixes two kinds of work: putting values into the document and fetching those values from the database. The only place where it hands the document back is ReleaseWord at the very end. Anything that throws between those two points skips ReleaseWord, and the Word instance stays behind with a partly filled act in it.

The lookups are the likeliest thing to throw in that stretch. The inspectorate is read by id and its Name is taken straight away; the inspector is read the same way for InitialsName. The act number, the result note and the payment list each come from their own DAO call. A lost connection or an id that matches nothing ends the method at that point, and none of these calls has any need for Word to be open.

Take an inspector_Id that matches no record, and assume GetByIdWithoutItems then returns null, which is probably what it does. Today Word is opened, the template is loaded, most of the act is filled, and only then does reading InitialsName throw. ReleaseWord is never reached. With the lookups placed first, the same read throws the same exception, but OpenWorkbook has not been called yet, so there is nothing to leave behind. An unknown inspectorate_Id behaves likewise, only its failure comes earlier in the filling today.

The obvious alternative is to wrap the whole body in try/finally and call ReleaseWord in the finally part. I decide against it because the comment above that call says it closes the document and sends it to print. A finally block would therefore probably print a half-filled act whenever something fails, which is worse than a stray window. I also know of no call here that closes Word without printing, and I do not want to assume that one exists. Reading first avoids the question for every lookup.

The payments need slightly more than moving the GetOnOperation call. The loop reads PaymentDocumentType.ShortName on every document, and that related object may well be loaded lazily, which would make it another database read in the middle of the filling. So I build the complete payment text before Word is opened and leave only the SetTemplate call for the Payment field where it is. The result is one string to place, with no data access hidden behind it.

The payment text itself must not change. A single document with short name "ПП", number 15 and sum 500 gives " ПП № 15 500р.;" under the present loop. Under the new lines the text starts empty because the list is not empty, and the same concatenation yields the same string, leading space included. With no documents, the present else branch writes "ОТСУТСТВУЕТ"; the new lines start from that text and the loop adds nothing to it. Several documents still follow in list order.

For the act number I move only the read. The stored value is still tested for null and then turned into the printed number where that happens now, since that step is plain string work and has no reason to travel. The result note is treated the same way: its splitting across the reason fields stays put and simply uses a value that is already in hand. Both reads keep using carView.Id, while the payments keep using view.Id; mixing those two up would be an easy mistake when gathering the reads together, so I keep the comment that points it out.

One consequence is visible from outside. If a lookup fails and the template would also fail to load, the lookup's exception now comes first, because GetDoc has not run yet. I think that is the right order, since neither case can produce an act anyway. The signature does not change, so the two view models that print this act, the one for car data control and the one for checkups in another inspectorate, keep calling it as they do.

This does not make every failure harmless. Something that throws while a field is being set, such as an error inside Word itself, still happens with Word open, and fixing that needs a way to close without printing. I leave that alone and keep to the database reads, which can be taken out of the risky stretch completely. The comment at the top of the file describes Word being opened before the values are read, so it has to tell the new order, and the remark about an unknown inspectorate_Id has to move along with its lookup.

WordHelper is static, so a pure unit test is awkward, and this probably needs an integration check. It should pin down that an unknown inspector id and an unknown inspectorate id each raise their exception without a Word process appearing. It should also confirm that a successful act carries the same ActNumber, InspectorateName, reason lines, INSPECTOR and Payment values, covering both a list with two payments and an empty one.

@@ -1,9 +1,10 @@
 /*
  * Fills a Word template for the act of mechanical checkup of one car under temporary registration
- * and passes it to WordHelper.ReleaseWord. The single static method opens Word, loads the
- * template, then sets named template fields one by one from the car operation, the registration
- * view, the applicant (a person or a legal entity) and values read through DAOs that share the
- * given unit of work. One cell is marked for the checkup result group. Field setting must happen
+ * and passes it to WordHelper.ReleaseWord. The single static method first reads what it needs
+ * through DAOs that share the given unit of work, then opens Word, loads the template and sets
+ * named template fields one by one from those values, the car operation, the registration view
+ * and the applicant (a person or a legal entity).
+ * One cell is marked for the checkup result group. Field setting must happen
  * between WordHelper.GetDoc and WordHelper.ReleaseWord, since every SetTemplate call needs both
  * doc and openWorkbook.
  */
@@ -29,6 +30,28 @@
             TempRegistrationView view, PersonView currentPerson, JuridicalPerson currentJuridicalPerson,
             UnitOfWork uow, long inspectorate_Id, long inspector_Id, int inspectorateCode, string inspectorNumberForActCheckup, string templatesType, bool removeCommas)
         {
+            // Everything that comes from the database is read before Word is opened, so a failed
+            // lookup does not leave a Word instance with a half-filled act behind.
+            var checkupNumber = new CheckupTempRegistrationCarOperationDAO(uow).GetCheckupNumberOfAct(carView.Id);
+            string resultNote = new CheckupTempRegistrationCarOperationDAO(uow).GetCheckupResultNote(carView.Id);
+            // The inspectorate and the inspector are loaded by id, so an unknown inspectorate_Id or
+            // inspector_Id fails here.
+            var inspectorateName = new InspectorateDAO(uow).GetByIdWithoutItems(inspectorate_Id).Name;
+            var inspectorName = new InspectorDAO(uow).GetByIdWithoutItems(inspector_Id).InitialsName;
+
+            // Данные об оплатах, связанных с операциями проверки технического состояния
+            // Payments are looked up by the registration view's id, not by the car operation's id.
+            List<PaymentDocument> paymentDocuments = new PaymentDocumentDAO(uow).GetOnOperation(view.Id);
+            // With no payment documents the field shows "ОТСУТСТВУЕТ" instead of being left empty.
+            string payment = paymentDocuments.Count > 0 ? "" : "ОТСУТСТВУЕТ";
+            foreach (PaymentDocument paymentDocument in paymentDocuments)
+            {
+                // Each payment is appended as its own segment, e.g. short name "ПП", number 15
+                // and sum 500 give " ПП № 15 500р.;", and further payments follow in list order.
+                payment += " " + paymentDocument.PaymentDocumentType.ShortName + " № " + paymentDocument.Number + " " +
+                    paymentDocument.MoneySum + "р.;";
+            }
+
             // Открытие MS Word
             object openWorkbook = WordHelper.OpenWorkbook();
             // Загрузка шаблона акта проверки
@@ -50,7 +73,6 @@
             string actNumber = null;
 
             // запишем уже имеющийся номер в шаблон
-            var checkupNumber = new CheckupTempRegistrationCarOperationDAO(uow).GetCheckupNumberOfAct(carView.Id);
             // A null stored number leaves actNumber null, so the ActNumber field is set to null
             // and filled in later.
             if (checkupNumber != null)
@@ -71,10 +93,7 @@
             }
             WordHelper.SetTemplate(doc, openWorkbook, "ActNumber", actNumber);
 
-            // The inspectorate is loaded by id, so an unknown inspectorate_Id fails here before
-            // any car data is written.
-            WordHelper.SetTemplate(doc, openWorkbook, "InspectorateName",
-                new InspectorateDAO(uow).GetByIdWithoutItems(inspectorate_Id).Name);
+            WordHelper.SetTemplate(doc, openWorkbook, "InspectorateName", inspectorateName);
             // Day, month and year come from the machine's current date, not from the operation;
             // the month is written as a full name in the current culture.
             WordHelper.SetTemplate(doc, openWorkbook, "DayTO", DateTime.Today.Day.ToString());
@@ -173,8 +192,6 @@
             WordHelper.SetTemplate(doc, openWorkbook, "PersonAddress", ReportHelper.RemoveCommas(currentPerson.Address, removeCommas));
 
             // По причине
-            string resultNote = new CheckupTempRegistrationCarOperationDAO(uow).GetCheckupResultNote(carView.Id);
-
             // The result note is spread over five template lines: each GetRestFromWhitespace
             // output feeds the next split with width 80.
             WordHelper.SetTemplate(doc, openWorkbook, "Reason1", ReportHelper.GetFirstTillWhitespace(resultNote, 80));
@@ -219,30 +236,10 @@
             }
 
             //Инспектор
-            WordHelper.SetTemplate(doc, openWorkbook, "INSPECTOR", new InspectorDAO(uow).GetByIdWithoutItems(inspector_Id).InitialsName);
-
-            // Данные об оплатах, связанных с операциями проверки технического состояния
-            List<PaymentDocument> paymentDocuments = new PaymentDocumentDAO(uow).GetOnOperation(view.Id);
-            // Payments are looked up by the registration view's id, not by the car operation's id.
-            if (paymentDocuments.Count > 0)
-            {
-                string payment = "";
-                foreach (PaymentDocument paymentDocument in paymentDocuments)
-                {
-                    // Each payment is appended as its own segment, e.g. short name "ПП", number 15
-                    // and sum 500 give " ПП № 15 500р.;", and further payments follow in list
-                    // order.
-                    payment += " " + paymentDocument.PaymentDocumentType.ShortName + " № " + paymentDocument.Number + " " +
-                        paymentDocument.MoneySum + "р.;";
-                }
-                WordHelper.SetTemplate(doc, openWorkbook, "Payment", payment);
-            }
-            else
-            {
-                // With no payment documents the field shows "ОТСУТСТВУЕТ" instead of being left
-                // empty.
-                WordHelper.SetTemplate(doc, openWorkbook, "Payment", "ОТСУТСТВУЕТ");
-            }
+            WordHelper.SetTemplate(doc, openWorkbook, "INSPECTOR", inspectorName);
+
+            // Оплаты
+            WordHelper.SetTemplate(doc, openWorkbook, "Payment", payment);
 
             // Закрытие док-та, вывод на печать
             WordHelper.ReleaseWord(openWorkbook, doc);
